When a side scan leaves bars without a label, the result only lists which bars they are. It doesn't say why. A tie running through a wall, a bar outside the wall thickness, a bar whose host is gone and a bar with no readable centerline all look the same, so the user can't tell expected leftovers from modelling mistakes. The scan result should give a reason for every unassigned bar, plus a short readable summary with a count per reason that the panel can show. Which bars get labels, and which labels, must not change.

The scan result carries `UnassignedIds`, a bare list of ids, next to `AssignByElem` and `Rows`. Anyone reading that list learns which bars got no label and nothing more. The information does exist for a moment: each place that gives up on a bar knows exactly what went wrong. It is thrown away there, because the only trace left behind is a `Feat` whose `OnFace` is still false, or no entry at all.

The cases that fall together are very different for a user. In the wall branch a bar drops out when it has no centerline, when no local wall normal can be found, when its direction is nearly parallel to the normal, or when its centroid lies beyond the wall thickness. A tie is supposed to drop out. A bar floating outside its wall is probably a modelling mistake. Today both run the same `feats.Add(f); continue;`, so nothing downstream can separate them.

Take a wall with a half width of 0.5 and a bar that runs along the wall with an offset of 0.7 from the mid-plane. The check compares 0.7 with 0.5 plus 0.131, which is 0.631, so the bar is set aside with nothing recorded. Under the new lines the same comparison sets it aside in the same way, but its `Why` is `OutsideHost`. The scan then stores that value under the bar's id, and the summary reads "outside the wall thickness: 1" if it is the only leftover.

For a second example, take a vertical bar in a slab, with a direction of (0, 0, 1). Its Z component is 1 in magnitude, and as long as `PerpDot` is below 1 the steep-bar check catches it. At present it becomes an unfaced `Feat` that looks just like a slab bar whose centerline could not be read. With the change the vertical bar says `ThroughHost` and the unreadable one says `NoCenterline`. Neither one gains a face or a label, so the classification itself does not move.

I considered working the reasons out afterwards, by walking `UnassignedIds` and measuring each bar again. That would repeat the geometry tests in a second place, and the two copies could drift apart the first time a tolerance changes. Recording the reason where the decision is taken costs one assignment per branch and cannot disagree with the decision. So `Feat` gets a `Why` field, which has meaning only while `OnFace` is false, and its comment says so.

Another option would be to split the unassigned bars into several rows, one per reason. I don't want that. The window binds `scan.Rows` directly and enables its buttons from the row count, and anything that recognises the unassigned row by its label would probably need to learn about the new ones. Extra rows would therefore change what users and callers get today. A separate dictionary and a text property on the result are purely additive, and existing readers can ignore them.

Whole groups need their own handling. When `ClassifyHost` returns null there are no `Feat` objects to carry a reason, and the present code simply continues. The comment above that line already names two causes: a missing host, or one that is neither a wall nor a slab-type element. The loop has `host` in hand, so I can tell the first cause from the rest without touching the method's signature. A null host gives `NoHost`, and any other null list gives `HostNotUsable`, applied to every member of the group.

I keep `HostNotUsable` deliberately broad. A null list may also come from a supported host whose geometry fails to read, and within the wall branch a missing local normal is the same sort of trouble. Splitting those further would mean giving `ClassifyHost` another output for a distinction that a user can rarely act on. The enum comment spells out that both an unsupported host and unusable geometry fall under this value, and the text says "not a usable wall, slab or footing" so that it does not claim more than is known.

The order of recording matters in the main loop. Reasons for unfaced bars are copied out right after the null check, before the faced bars are picked out, so a group made only of ties still reports them even if the rest of the loop has nothing to do. One more way to end up without a label comes later: a bar on a face for which `LabelFor` returns an empty string. That is a matter of settings and not of geometry, so it gets its own value, `NoLabel`, just before its `continue`.

For the summary I group the recorded values, put the largest count first and break ties by enum order, so that the same model always yields the same text. Each part is written as text, colon, count, which avoids having to handle singular and plural. The separator is a semicolon because one of the texts contains a comma. With no unassigned bars, the join over an empty sequence returns an empty string, and a caller can use that to hide the line.

The values are an enum and not plain strings, so a caller can filter on them, for instance to select only the bars outside their wall, without matching text. The wording lives in a single `ReasonText` switch. The window still has to read the summary before a user sees it on the panel, which is a separate step; what belongs here is making the answer available from the scan.

A test should pin down that the keys of `UnassignedReasons` are the same set as `UnassignedIds`, since that is the promise the field makes. Beyond that, I would want a wall tie reporting `ThroughHost`, a bar placed well past the wall face reporting `OutsideHost`, and options with an empty label reporting `NoLabel`. A fully labelled model should give an empty summary. The existing assertions on exterior and interior labels in `AssignByElem` should hold as they are, because no comparison changes.

@@ -63,6 +63,51 @@
             public Dictionary<long, string> AssignByElem = new Dictionary<long, string>();
             public List<long> AllIds = new List<long>();        // scanned, in collection order
             public List<long> UnassignedIds = new List<long>();
+            /// <summary>
+            /// Why each bar in UnassignedIds got no label; one entry per unassigned bar.
+            /// </summary>
+            public Dictionary<long, UnassignedReason> UnassignedReasons = new Dictionary<long, UnassignedReason>();
+            /// <summary>
+            /// The reasons with their bar counts on one line, largest count first, e.g.
+            /// "no host: 3; no usable centerline: 1". Empty when every bar has a label.
+            /// </summary>
+            public string UnassignedSummary
+            {
+                get
+                {
+                    // Equal counts fall back to the enum order, so the text is stable between scans.
+                    return string.Join("; ", UnassignedReasons.Values
+                        .GroupBy(r => r)
+                        .OrderByDescending(g => g.Count())
+                        .ThenBy(g => g.Key)
+                        .Select(g => ReasonText(g.Key) + ": " + g.Count()));
+                }
+            }
+        }
+
+        /// <summary>Why a scanned bar got no label.</summary>
+        public enum UnassignedReason
+        {
+            NoHost,           // no host, or the host no longer exists
+            HostNotUsable,    // not a wall, slab or footing, or its geometry could not be used
+            NoCenterline,     // the bar has no usable centerline curves
+            ThroughHost,      // runs through the thickness (ties, links, stirrups)
+            OutsideHost,      // lies beyond the wall thickness
+            NoLabel           // on a face, but the options give no label for it
+        }
+
+        private static string ReasonText(UnassignedReason reason)
+        {
+            switch (reason)
+            {
+                case UnassignedReason.NoHost: return "no host";
+                case UnassignedReason.HostNotUsable: return "host not a usable wall, slab or footing";
+                case UnassignedReason.NoCenterline: return "no usable centerline";
+                case UnassignedReason.ThroughHost: return "running through the thickness";
+                case UnassignedReason.OutsideHost: return "outside the wall thickness";
+                case UnassignedReason.NoLabel: return "no label set for the face";
+                default: return reason.ToString();
+            }
         }
 
         /// <summary>Colours handed out in order, one per label or group.</summary>
@@ -104,7 +149,17 @@
                 var feats = ClassifyHost(doc, host, members, opt);
                 // A null list means the host is missing or is neither a wall nor a slab-type
                 // element; all its bars then stay out of AssignByElem and end up unassigned.
-                if (feats == null) continue;
+                if (feats == null)
+                {
+                    var why = host == null ? UnassignedReason.NoHost : UnassignedReason.HostNotUsable;
+                    foreach (var m in members)
+                        result.UnassignedReasons[PelveRio.Core.Utils.IdUtil.ToLong(m.Id)] = why;
+                    continue;
+                }
+                // Recorded before the faced bars are picked out, so a group with no faced bar
+                // still reports its reasons.
+                foreach (var f in feats)
+                    if (!f.OnFace) result.UnassignedReasons[f.Id] = f.Why;
 
                 // Assign labels: the face plus direction 1 (primary) or 2.
                 var faced = feats.Where(f => f.OnFace).ToList();
@@ -152,7 +207,7 @@
                     string label = opt.LabelFor(f.Face, dir);
                     // An empty label from LabelFor leaves the bar unassigned, not blank, so Apply
                     // in overwrite mode clears its value.
-                    if (string.IsNullOrEmpty(label)) continue;
+                    if (string.IsNullOrEmpty(label)) { result.UnassignedReasons[f.Id] = UnassignedReason.NoLabel; continue; }
                     result.AssignByElem[f.Id] = label;
                 }
             }
@@ -261,7 +316,7 @@
                     XYZ c, d;
                     // A bar with no usable centerline is still added, with OnFace false, so its id
                     // ends up unassigned and is not lost.
-                    if (!RepGeom(m, out c, out d)) { feats.Add(f); continue; }
+                    if (!RepGeom(m, out c, out d)) { f.Why = UnassignedReason.NoCenterline; feats.Add(f); continue; }
 
                     XYZ n = null, onLine = null;
                     try
@@ -273,20 +328,20 @@
                         if (pr != null) { n = WallNormalAt(wc, pr.Parameter); onLine = pr.XYZ; }
                     }
                     catch { n = null; }
-                    if (n == null || onLine == null) { feats.Add(f); continue; }
+                    if (n == null || onLine == null) { f.Why = UnassignedReason.HostNotUsable; feats.Add(f); continue; }
                     // Applies the sign found at the midpoint so that local normals agree with
                     // Orientation.
                     if (flipN) n = n.Negate();
 
                     // Running through the wall thickness (ties, links): no face.
-                    if (Math.Abs(d.DotProduct(n)) > opt.PerpDot) { feats.Add(f); continue; }
+                    if (Math.Abs(d.DotProduct(n)) > opt.PerpDot) { f.Why = UnassignedReason.ThroughHost; feats.Add(f); continue; }
 
                     // Example: half width 0.5, centroid 0.3 along n from the curve, locOffset 0,
                     // gives along 0.3, which is Exterior with cover 0.2.
                     double along = (c - onLine).DotProduct(n) + locOffset;   // signed offset from the wall mid-plane along the local wall normal
 
                     // Lying outside the wall thickness: not this wall's reinforcement.
-                    if (halfWidth > 0 && Math.Abs(along) > halfWidth + 0.131) { feats.Add(f); continue; }
+                    if (halfWidth > 0 && Math.Abs(along) > halfWidth + 0.131) { f.Why = UnassignedReason.OutsideHost; feats.Add(f); continue; }
 
                     // A centroid exactly on the mid-plane (along == 0) counts as Interior
                     // unless the faces are swapped.
@@ -318,10 +373,10 @@
                 var f = new Feat { Id = PelveRio.Core.Utils.IdUtil.ToLong(m.Id), IsWall = false };
                 XYZ c, d;
                 // Same rule as for walls: no centerline means an unfaced Feat, not a dropped id.
-                if (!RepGeom(m, out c, out d)) { feats.Add(f); continue; }
+                if (!RepGeom(m, out c, out d)) { f.Why = UnassignedReason.NoCenterline; feats.Add(f); continue; }
 
                 // Steep bars (stirrups, verticals) cannot be placed on a face.
-                if (Math.Abs(d.Z) > opt.PerpDot) { feats.Add(f); continue; }
+                if (Math.Abs(d.Z) > opt.PerpDot) { f.Why = UnassignedReason.ThroughHost; feats.Add(f); continue; }
 
                 // Example: top 10, bottom 9, centroid Z 9.9 gives ocTop 0.1 and ocBot 0.9, so the
                 // bar is Top with cover 0.1.
@@ -380,6 +435,8 @@
         {
             public long Id;
             public bool OnFace;
+            /// <summary>Why the bar is on no face; only meaningful while OnFace is false.</summary>
+            public UnassignedReason Why;
             public RebarFace Face;
             public double Cover;
             public double Angle;
